The UI object pool can hand the same GameObject to two callers. Nothing stops an object that is already sitting in a pool from being released into it again. If that happens, the pool holds two entries for one object, and two later requests both receive it. Two rich-text elements then fight over a single Image. A repeated release, including one under a different type, should leave the pool holding that object once, while still deactivating it. Every request should get a distinct object. Normal release-and-reuse and the skipping of destroyed objects must keep working as they do now.

SetPoolObject adds the given object to the list for its type, creating the list if needed, and then deactivates it. It never checks whether the object is already stored. GetPoolObject walks the type's list from the end. When it finds a live entry it reactivates it, calls Remove(go) on the list and returns it. Destroyed entries, which test false, are dropped with RemoveAt(i) as the scan moves backwards.

The weakness comes from these two behaviours together. Take an Image object G that a caller releases twice, for example from two cleanup paths that both think they own it. SetPoolObject(Image, G) twice leaves the list as [G, G]. The first GetPoolObject(Image) starts at i = 1 and finds G alive. It then calls Remove(G), which deletes the first occurrence, index 0, so the list is now [G]. It returns G. The second GetPoolObject(Image) finds G at index 0 and returns it again. Two callers now hold one GameObject. Each will parent it, size it and set a sprite on it, and whichever does so last wins. Releasing the same object under two types has the same effect: G sits in both lists and can come out of each.

The pool should treat a release of an already-pooled object as harmless. The object stays stored once, and the call still leaves it inactive, which is what a caller releasing it expects. With that rule the same sequence goes like this. The first SetPoolObject stores G. The second finds G already pooled, deactivates it and returns. The list stays [G]. The first GetPoolObject returns G and empties the list. The second finds nothing and builds a fresh Image through CreatePoolObject. The two callers get distinct objects.

The membership check has to look across every type's list, not just the list for the type being released into. Otherwise an object pooled as an Image and then released as an ImageFrameAnimation would end up in both lists. I keep it in the list where it already is and do not move it. The first release decided where it lives, and moving it would be a second behaviour change with no clear benefit. A test should pin this down. Release G under Image, then under ImageFrameAnimation. GetPoolObject(ImageFrameAnimation) should build a new object, because that list holds nothing. GetPoolObject(Image) should return G.

I compare by reference identity with object.ReferenceEquals, not with List.Contains or the GameObject equality operator. Unity overloads equality so that a destroyed object compares equal to null. This pool already relies on that for its truthiness test in GetPoolObject. For a membership question I want plain identity: "is this exact instance stored?" I don't want that answer bent by whether the native side has been torn down. ReferenceEquals gives that, and it does not depend on how the engine's Equals treats destroyed objects.

I put the scan in a small private helper in the private region next to CreatePoolObject, so SetPoolObject stays readable. The helper loops over typeGoDic.Values and each list with an index loop and returns true at the first identical entry. This costs a linear pass over all pooled objects on every release. Rich-text pools hold a handful of inline images, so that is cheap.

A HashSet of pooled objects kept next to the dictionary would make the check constant-time. But that is a second structure that has to stay in step with every add, every hand-out and every silent drop of a destroyed entry in GetPoolObject. Its hashing and equality would also go through the engine's overridden members. That is more to get wrong than the problem is worth, so I leave it out.

In GetPoolObject I replace Remove(go) with RemoveAt(i). The scan already knows the index it is looking at. Remove searches from the front again and deletes the first equal entry, which is exactly how the wrong slot was removed in the duplicate case. With duplicates prevented at release time the two calls behave the same. RemoveAt(i) still states the intent directly: it removes the entry just handed out. It also protects the list if a duplicate ever slips in by another route, and it saves a second search. The branch that drops destroyed entries already uses RemoveAt(i), so both branches now agree.

The order of hand-out does not change. The scan still goes from the end of the list, so the most recently stored live object comes out first. The header comment's description of GetPoolObject stays true. Its description of SetPoolObject, "deactivates an object and stores it", needs to say that an object already in a pool is only deactivated again and not stored a second time. I update that sentence.

There are edge cases to check. A null go is not in any list by reference unless an earlier null release stored it, since such a release adds null before it fails on SetActive; otherwise the check returns false. The method then adds it and fails on SetActive, just as it does today, or, if null is already stored, fails on the same SetActive call without adding it, so the call still fails. A destroyed object released again while still stored is found by identity and reaches go.SetActive(false). Before, that same call was reached after the second add, so the only difference is that the duplicate entry is gone.

The ordinary cycle works as before. GetPoolObject, then SetPoolObject, then GetPoolObject returns the same object. Two objects pooled one after another come back in reverse order, and a destroyed one among them is skipped and dropped. Callers that release each object once see no difference.

The tests should cover four things. Releasing one object twice and then requesting twice must yield two different objects, with the first being the released one. Releasing under two types must leave the object retrievable from only the first. The existing destroyed-entry case must still return the surviving object. Every call must leave the released object inactive, including the repeated one.

@@ -1,5 +1,7 @@
 /*
- * Keeps per-type pools of UI GameObjects. SetPoolObject deactivates an object and stores it.
+ * Keeps per-type pools of UI GameObjects. SetPoolObject deactivates an object and stores it once:
+ * an object that already sits in a pool, under any type, is only deactivated again and is not
+ * stored a second time, so no object can be handed out to two callers.
  * GetPoolObject reactivates and hands out the most recently stored live object, or builds a new
  * one when none is left: an Image on the UI layer, plus an ImageFrameAnimation for that type. Any
  * other type builds nothing and returns null. Sprites load through Resources.Load and are passed
@@ -21,6 +23,14 @@
 
     public void SetPoolObject(RichTextResourceType type, GameObject go)
     {
+        // Releasing an object that is already pooled must not store it again, or two later
+        // GetPoolObject calls would both hand out the same object. It stays where it was stored.
+        if (IsPooled(go))
+        {
+            go.SetActive(false);
+            return;
+        }
+
         if (!typeGoDic.ContainsKey(type))
         {
             List<GameObject> list = new List<GameObject>();
@@ -48,7 +58,8 @@
 				if (go)
 				{
 					go.SetActive(true);
-					typeGoDic[type].Remove(go);
+					// Remove the slot that was just scanned, not the first equal entry in the list.
+					typeGoDic[type].RemoveAt(i);
 					return go;
 				}
 				else
@@ -64,6 +75,23 @@
     #endregion
 
     #region Private function
+
+    private bool IsPooled(GameObject go)
+    {
+        // Identity, not Unity equality: a destroyed object must still be found as itself.
+        foreach (List<GameObject> list in typeGoDic.Values)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], go))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 
     private GameObject CreatePoolObject(RichTextResourceType type)
     {
